When a driver drags an overlay panel and lets go of it over another one, the panel stays there and hides what is underneath. Snapping even encourages this, because lining up edges with a neighbour can land one panel squarely inside the other. A dropped panel should end up at the closest spot where it covers no other panel, still inside the screen margins and with the usual gap where there is room, or touching if that is all that fits. If no free spot exists, it stays where it snapped. Drops that cover nothing must land exactly where they do today.

Snap treats the two directions as unrelated problems. It collects stops for x and stops for y, takes the nearest one in each direction within SnapDistance, falls back to the grid, clamps into the margins and rounds. Nothing in that sequence looks at the resulting rectangle as a whole, so nothing notices that the two independent answers together put the panel on top of a neighbour.

The stops make this worse than a plain lack of a check. For each other panel there are two alignment stops, left to left and right to right, and two adjacency stops that leave a gap. An alignment stop is only sensible in one direction if the other direction keeps the panels apart. When both directions choose alignment, the panel is tucked into a corner of the panel it was dropped on.

Take a 1920 by 1080 monitor at DPI scale 1, a neighbour at (600, 300) measuring 400 by 300, and a 300 by 200 panel released at (703, 405). The x stops are 16, 1604, 810, 600, 700, 1010 and 290, and 700 wins. The y stops are 16, 864, 440, 300, 400, 610 and 90, and 400 wins. The present answer is (700, 400), which lies entirely inside the neighbour, flush with its bottom right corner.

The smallest idea would be to drop the alignment stops whenever the panels overlap. That does not solve it: the centre stop, the grid fallback or a stop taken from a third panel can still produce a covering position. Raising SnapDistance so the adjacency stops always win is no better, since it would drag panels that are nowhere near each other and change drops that are fine today. So I leave the snapping rules alone and add a second stage that judges the finished rectangle.

That stage, ClearOf, returns the panel untouched when it covers nothing. This early return is what guarantees that a harmless drop keeps its current result. With the same neighbour, a release at (1005, 405) snaps to (1010, 400) now, and it still does afterwards, because a left edge at 1010 is clear of a right edge at 1000.

When there is a collision, the candidates are few. The nearest free position either keeps one coordinate and slides along the other until it clears a panel, or sits in a corner formed by the sides of two panels. So for each direction I list the current coordinate plus the positions just before and just after every other panel, and try all pairs. With a handful of panels that is a tiny amount of work, and unlike pushing the panel out of one neighbour at a time, it cannot bounce between two neighbours or end on a third.

In the first example the candidate x values are 700, 290 and 1010, and the y values are 400, 90 and 610. Going down costs 210 pixels, going up or right costs 310, going left costs 410. The panel therefore lands at (700, 610): right edges still aligned, ten pixels below the neighbour. Measuring from the snapped position rather than the raw release point is what preserves that alignment.

The gap needs a decision of its own. I look for a spot that keeps PanelGap from every panel first, and only when there is none do I accept one that merely touches. Consider a neighbour at (320, 16) measuring 1584 by 1048, and the same 300 by 200 panel released at (400, 400). Today it stays at (400, 400). With the gap, the only position to the left would be x = 10, outside the 16 pixel margin. Without it, x = 20 fits, so the answer becomes (20, 400), touching but covering nothing. The cost is that a distant spot with the gap is preferred to a nearer one without it, which I accept for an even layout.

If even touching is impossible, the snapped rectangle comes back as it is. A very large tablet can leave no room at all, and shrinking or rejecting the drop would be a much bigger surprise than the behaviour drivers already have. A panel longer than the space between the margins is handled by the same bound as before: its travel collapses to the margin, so it can still escape in the other direction if there is room there.

Rounding deserves care. Stops beside a panel are rounded away from it, floor on the near side and ceiling on the far side, so converting to whole pixels never creates a sliver of overlap. At DPI scale 1.25 the gap is 12.5 pixels, so a clear spot may sit half a pixel further out than the exact gap. The covering test also forgives a millionth of a pixel, since fractional widths can otherwise make two touching edges look as if they cross.

Once the stage exists, the duplicated x and y code in Snap gets in the way, because the margin bounds are needed by both stages. I move the per-direction work into one function fed by a small Extent value, which carries the start, length, end and centre taken straight from PixelRect. The order of the stops stays the same, monitor first, so ties resolve as they do now. The clamp and the final rounding also stay in the same order, which matters for keeping existing positions identical.

Overlaps itself stays strict and public, because StandsAside relies on its reading that a shared edge is no overlap. The tolerance and the gap live in a private wrapper around it. I make ClearOf public rather than hiding it inside Snap: the rule is useful by itself to test, and a resized panel goes through Keep rather than Snap in the controller, so that route is unchanged here but could use the same rule later.

One assumption has to be checked at the call site: the rectangles passed as others must not include the panel being moved. It probably already holds, since its own rectangle would offer a stop at distance zero in both directions and every drag would stay exactly where it was released. If it did slip in, the panel would now be pushed off itself.

Tests should pin the corner case above at (700, 610), the touching fallback at (20, 400), and an unmoved result when one neighbour fills the whole work area. A case with two neighbours is worth having too, where the shortest way off the first lands on the second. Beside those, a drop that covers nothing should be compared with its present coordinates, and one run at a fractional DPI scale should assert that Overlaps is false against every other panel.

@@ -11,7 +11,8 @@
     double DefaultX, double DefaultY, bool DefaultVisible);
 
 /// <summary>The laying-out engine: the panel natures, the default placement, and the pure mathematics of moving, scaling,
-/// snapping and fitting panels to the screen. No disk and no Windows API here, so tests can pin every rule.</summary>
+/// snapping, keeping apart and fitting panels to the screen. No disk and no Windows API here, so tests can pin every
+/// rule.</summary>
 public static class OverlayLayout
 {
     /// <summary>Saved id of the logbook panel, the company tablet shown as one window.</summary>
@@ -34,12 +35,15 @@
     public const double ScaleStep = 0.05;
     /// <summary>Distance from a monitor edge the panel keeps, in effective (96 dpi) pixels.</summary>
     public const double EdgeMargin = 16;
-    /// <summary>Gap between a panel and an adjacent one while snapping, in effective pixels.</summary>
+    /// <summary>Gap between a panel and an adjacent one, while snapping and when a panel is moved off another, in
+    /// effective pixels. Given up only when no free spot is wide enough to keep it.</summary>
     public const double PanelGap = 10;
-    /// <summary>Snap distance, in effective pixels.</summary>
+    /// <summary>Snap distance, in effective pixels. Moving a panel off one it covers may go farther.</summary>
     public const double SnapDistance = 18;
     /// <summary>Grid the placement snaps onto when no edge is near, in effective pixels.</summary>
     public const double Grid = 8;
+    /// <summary>Overlap too thin to count, in device pixels: floating noise between two touching edges.</summary>
+    private const double Noise = 1e-6;
     /// <summary>Default horizontal fraction of the logbook's compact strip: the right edge.</summary>
     public const double StripDefaultX = 1;
     /// <summary>Former default horizontal fraction of the duty panel, kept as a recognised value.</summary>
@@ -336,42 +340,23 @@
 
     /// <summary>Snaps a moving panel's position on screen edges, the screen's centre and other panels, back in the work
     /// area. Candidates compare each pair of edges (left glued to left, left glued to right, plus the mirrors), the
-    /// nearest within <see cref="SnapDistance"/> wins, else the nearest <see cref="Grid"/> multiple from the margin.</summary>
+    /// nearest within <see cref="SnapDistance"/> wins, else the nearest <see cref="Grid"/> multiple from the margin.
+    /// A panel that would then cover another one goes on to the nearest clear spot, when there is one
+    /// (<see cref="ClearOf"/>).</summary>
     public static PixelRect Snap(PixelRect moving, PixelRect monitor,
         IEnumerable<PixelRect> others, double dpiScale)
     {
-        var margin = EdgeMargin * dpiScale;
-        var gap = PanelGap * dpiScale;
-        var reach = SnapDistance * dpiScale;
+        // Read once: both axes and the covering test walk the same panels.
         var rects = others.ToList();
 
-        // Monitor stops come first. Nearest keeps the earlier candidate on a tie, so screen edges
-        // and the centre win over panel edges at equal distance.
-        var xStops = new List<double> { monitor.X + margin, monitor.Right - margin - moving.Width, monitor.CenterX - moving.Width / 2 };
-        var yStops = new List<double> { monitor.Y + margin, monitor.Bottom - margin - moving.Height, monitor.CenterY - moving.Height / 2 };
-        foreach (var other in rects)
-        {
-            // For each other panel: align left edges, align right edges, sit just right of it with
-            // a gap, or sit just left of it with a gap.
-            xStops.AddRange([other.X, other.Right - moving.Width, other.Right + gap, other.X - gap - moving.Width]);
-            yStops.AddRange([other.Y, other.Bottom - moving.Height, other.Bottom + gap, other.Y - gap - moving.Height]);
-        }
-
-        // With no stop within reach, the position rounds to the grid counted from the margin, not
-        // from the monitor origin.
-        var x = Nearest(moving.X, xStops, reach) ??
-            monitor.X + margin + Math.Round((moving.X - monitor.X - margin) / (Grid * dpiScale)) * Grid * dpiScale;
-        var y = Nearest(moving.Y, yStops, reach) ??
-            monitor.Y + margin + Math.Round((moving.Y - monitor.Y - margin) / (Grid * dpiScale)) * Grid * dpiScale;
-
-        // The clamp comes after snapping, so a stop taken from another panel can never push the
-        // panel past the margins. The Max keeps the bounds ordered when the panel is wider than
-        // the monitor.
-        x = Math.Clamp(x, monitor.X + margin, Math.Max(monitor.X + margin, monitor.Right - margin - moving.Width));
-        y = Math.Clamp(y, monitor.Y + margin, Math.Max(monitor.Y + margin, monitor.Bottom - margin - moving.Height));
-        // Rounding to whole device pixels here means the saved fraction comes from an integral
-        // position.
-        return moving with { X = Math.Round(x), Y = Math.Round(y) };
+        var snapped = moving with
+        {
+            X = SnapAxis(Extent.Across(moving), Extent.Across(monitor), rects.ConvertAll(Extent.Across), dpiScale),
+            Y = SnapAxis(Extent.Down(moving), Extent.Down(monitor), rects.ConvertAll(Extent.Down), dpiScale),
+        };
+        // Each axis snaps without knowing the other, so the two stops together can land the panel on
+        // a neighbour. Only the finished rectangle tells.
+        return ClearOf(snapped, monitor, rects, dpiScale);
     }
 
     /// <summary>The slide-in offset when closed: off the screen on the chosen side.</summary>
@@ -402,12 +387,64 @@
     public static bool Overlaps(PixelRect a, PixelRect b) =>
         a.X < b.Right && b.X < a.Right && a.Y < b.Bottom && b.Y < a.Bottom;
 
+    /// <summary>The nearest place where a panel covers none of the others: its own when it covers none already, else the
+    /// closest spot within the margins that keeps <see cref="PanelGap"/> from every panel, else the closest one that
+    /// merely touches. A monitor without any free spot leaves the panel where it is. The others must not include the
+    /// panel itself.</summary>
+    public static PixelRect ClearOf(PixelRect panel, PixelRect monitor,
+        IEnumerable<PixelRect> others, double dpiScale)
+    {
+        var rects = others.ToList();
+        // A panel closer than the gap but covering nothing is the driver's choice and stays.
+        if (!rects.Exists(other => Covers(panel, other, 0))) return panel;
+        return ClearSpot(panel, monitor, rects, PanelGap * dpiScale, dpiScale) ??
+            ClearSpot(panel, monitor, rects, 0, dpiScale) ??
+            panel;
+    }
+
     /// <summary>Whether a panel must step aside: only the <see cref="Duty"/> panel does, when it overlaps the open
     /// tablet.</summary>
     public static bool StandsAside(string id, PixelRect panel, PixelRect? openTablet) =>
         id == Duty && openTablet is { } tablet && Overlaps(panel, tablet);
 
     // ----------------------------------------------------------
+
+    /// <summary>Snaps one direction of a moving panel and returns its new start, in whole device pixels.</summary>
+    private static double SnapAxis(Extent moving, Extent monitor, List<Extent> others, double dpiScale)
+    {
+        var margin = EdgeMargin * dpiScale;
+        var gap = PanelGap * dpiScale;
+        var step = Grid * dpiScale;
+        var (low, high) = Travel(moving, monitor, dpiScale);
+
+        // Monitor stops come first. Nearest keeps the earlier candidate on a tie, so screen edges
+        // and the centre win over panel edges at equal distance.
+        var stops = new List<double> { low, monitor.End - margin - moving.Length, monitor.Center - moving.Length / 2 };
+        foreach (var other in others)
+        {
+            // For each other panel: align the starts, align the ends, sit just after it with a gap,
+            // or sit just before it with a gap.
+            stops.AddRange([other.Start, other.End - moving.Length, other.End + gap, other.Start - gap - moving.Length]);
+        }
+
+        // With no stop within reach, the position rounds to the grid counted from the margin, not
+        // from the monitor origin.
+        var start = Nearest(moving.Start, stops, SnapDistance * dpiScale) ??
+            low + Math.Round((moving.Start - monitor.Start - margin) / step) * step;
+        // The clamp comes after snapping, so a stop taken from another panel can never push the
+        // panel past the margins. Rounding to whole device pixels here means the saved fraction
+        // comes from an integral position.
+        return Math.Round(Math.Clamp(start, low, high));
+    }
+
+    /// <summary>The lowest and highest start a panel may take in one direction without crossing the margins.</summary>
+    private static (double Low, double High) Travel(Extent panel, Extent monitor, double dpiScale)
+    {
+        var margin = EdgeMargin * dpiScale;
+        var low = monitor.Start + margin;
+        // The Max keeps the bounds ordered when the panel is longer than the monitor.
+        return (low, Math.Max(low, monitor.End - margin - panel.Length));
+    }
 
     private static double? Nearest(double value, IEnumerable<double> candidates, double reach)
     {
@@ -424,12 +461,71 @@
         return best;
     }
 
+    /// <summary>The closest spot that keeps the given space from every other panel, or null when there is none.</summary>
+    private static PixelRect? ClearSpot(PixelRect panel, PixelRect monitor, List<PixelRect> others,
+        double space, double dpiScale)
+    {
+        // The nearest free spot either keeps one coordinate and slides along the other, or sits in a
+        // corner between two panels, so pairing these few places is enough to find it.
+        var xs = PlacesBeside(Extent.Across(panel), Extent.Across(monitor), others.ConvertAll(Extent.Across), space, dpiScale);
+        var ys = PlacesBeside(Extent.Down(panel), Extent.Down(monitor), others.ConvertAll(Extent.Down), space, dpiScale);
+        PixelRect? closest = null;
+        var shortest = double.PositiveInfinity;
+        foreach (var x in xs)
+        {
+            foreach (var y in ys)
+            {
+                // Squared distance is enough to compare. The first of two equally near spots is kept.
+                var distance = Math.Pow(x - panel.X, 2) + Math.Pow(y - panel.Y, 2);
+                if (distance >= shortest) continue;
+                var spot = panel with { X = x, Y = y };
+                if (others.Exists(other => Covers(spot, other, space))) continue;
+                closest = spot;
+                shortest = distance;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>Starts worth trying in one direction: the present one, then just before and just after each other
+    /// panel, as far as the margins allow.</summary>
+    private static List<double> PlacesBeside(Extent panel, Extent monitor, List<Extent> others,
+        double space, double dpiScale)
+    {
+        var (low, high) = Travel(panel, monitor, dpiScale);
+        var places = new List<double>();
+        foreach (var other in others)
+        {
+            // Rounded away from the other panel, so whole pixels never bring the overlap back.
+            places.AddRange([Math.Floor(other.Start - space - panel.Length), Math.Ceiling(other.End + space)]);
+        }
+        return [panel.Start, .. places.Where(place => place >= low && place <= high)];
+    }
+
+    /// <summary>Whether a panel comes closer to another than the given space; with no space, whether it covers it.</summary>
+    private static bool Covers(PixelRect panel, PixelRect other, double space)
+    {
+        var reach = space - Noise;
+        return Overlaps(panel, new PixelRect(
+            other.X - reach, other.Y - reach, other.Width + reach * 2, other.Height + reach * 2));
+    }
+
     /// <summary>
     /// Clamps into 0..1. A NaN or infinite value takes the given fallback instead of the clamp,
     /// which would keep NaN.
     /// </summary>
     private static double Fraction(double value, double fallback) =>
         double.IsFinite(value) ? Math.Clamp(value, 0, 1) : fallback;
+
+    /// <summary>One direction of a rectangle, so the same rules serve the horizontal and the vertical.</summary>
+    private readonly record struct Extent(double Start, double Length, double End, double Center)
+    {
+        /// <summary>The horizontal extent of a rectangle.</summary>
+        public static Extent Across(PixelRect rect) => new(rect.X, rect.Width, rect.Right, rect.CenterX);
+
+        /// <summary>The vertical extent of a rectangle.</summary>
+        public static Extent Down(PixelRect rect) => new(rect.Y, rect.Height, rect.Bottom, rect.CenterY);
+    }
 }
 
 /// <summary>One page of the tablet's logbook: its id, title and hint.</summary>
